OAuthClient signs every current-user lookup with the one access token and secret the client holds. An application that handles several signed-in users through one client has to replace those credentials before each lookup, which also changes how every later request is signed, and then put the old ones back. Let callers pass an access token and secret to GetCurrentUser and GetCurrentUserAsync for that single call, with the same cookie and alias options, leaving the client's own credentials untouched. Existing calls must keep sending exactly what they send today.

Today DoGetCurrentUser takes only the two flags and hands them to CreateRequest. Nothing on that path carries credentials, and CreateAuthorizationHeader reads m_accessToken and m_accessSecret directly in both its plaintext and HMAC-SHA1 branches. The only way to ask the same client who owns a different token is therefore to replace the client's fields through SetAccessCredentials, and as the file's opening comment says, a replacement affects the requests created afterwards. A question about one user turns into a change of state for the whole client.

Take a client holding "at" and "as", and a caller that wants the user behind "bt" and "bs". Under the present lines it sets the new pair, calls GetCurrentUser, and the header is computed from "bt" and "bs"; but the next request of any kind is also signed with "bt" and "bs" until somebody restores the first pair. With the new overload, GetCurrentUser("bt", "bs") passes those two values down to CreateAuthorizationHeader as arguments, and a plain GetCurrentUser() right after it still signs with "at" and "as", because the fields are never written.

Building a second client per user would also work, but the settings, base URI and consumer pair would have to be supplied again each time just to vary two strings. Swapping the fields inside the new method and restoring them afterwards would hide the same shared state rather than remove it, and callers using one client at the same time would have to take turns. Passing the pair as parameters is the direct answer, since the header is computed once while the request is built and the values are not needed after that.

The tempting shape for the private helper is another CreateRequest overload with two extra strings, and that is a trap. The existing one ends in params object[], and its callers pass string keys followed by values that are often strings too. An overload with leading string parameters could win resolution for such calls and quietly treat a key and its value as credentials. So I give the helper its own name, CreateRequestWithCredentials, and let the params form of CreateRequest delegate to it with the two fields. The pairing check and the parameter loop then stay in one place.

DoCreateRequest needs the pair as well. I keep its three-argument form, delegating with the stored fields, so the callers that do not care about credentials need no change, and the five-argument form does the work. CreateAuthorizationHeader becomes the place where credentials arrive only as arguments; the consumer token and secret still come from the client, because only the user side varies. The signature kind also remains the client's own, so a plaintext client makes plaintext lookups and an HMAC-SHA1 client signs the URI and method as before.

Null deserves a decision. A client can be constructed with null settings and still look up the current user, in which case the answer carries a consumer name, so a request without access credentials is meaningful. For that reason a null token or secret given to the new overloads is passed on as it is and does not fall back to the client's pair. Falling back would make a missing user token look like a successful lookup of somebody else. I say this in the method's summary.

For existing callers the source stays compatible. The old overloads start with bool parameters and the new ones with two strings, so GetCurrentUser(), GetCurrentUser(true) and a call naming only setCookie all still bind where they do now. The path, the parameter order and the always-sent false flags are the same for both forms, because both end in the same DoGetCurrentUser body.

A test should use a client holding one pair, look up the user with a second pair, and check that the second user comes back; then call GetCurrentUser() without arguments and check that the first is still the one returned. Running that for plaintext and HMAC-SHA1 covers both branches of the header switch, and repeating it through GetCurrentUserAsync covers the other public form. One case with null credentials on a client that does hold a pair should pin down that there is no fallback.

@@ -6,7 +6,8 @@
  * attaches an Authorization header computed by CreateAuthorizationHeader. The consumer credentials
  * are fixed at construction, while the access token and secret can be replaced through
  * SetAccessCredentials. They are read when each request is built, so a new value affects only
- * requests created afterwards.
+ * requests created afterwards. GetCurrentUser also accepts an access token and secret for a single
+ * call; those sign that one request, through CreateRequestWithCredentials, and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -463,10 +464,32 @@
             return request.GetResponseAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Signs this one request with the given access credentials and leaves the client's own
+        /// unchanged. Null values are used as given; they do not fall back to the client's own.
+        /// </summary>
+        public GetCurrentUserResponse GetCurrentUser(string accessToken, string accessSecret, bool setCookie = false, bool setAlias = false)
+        {
+            var request = DoGetCurrentUser(accessToken, accessSecret, setCookie, setAlias);
+            return request.GetResponse();
+        }
+
+        public Task<GetCurrentUserResponse> GetCurrentUserAsync(string accessToken, string accessSecret, bool setCookie = false, bool setAlias = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = DoGetCurrentUser(accessToken, accessSecret, setCookie, setAlias);
+            return request.GetResponseAsync(cancellationToken);
+        }
+
         private AutoWebServiceRequest<GetCurrentUserResponse> DoGetCurrentUser(bool setCookie = false, bool setAlias = false)
         {
+            return DoGetCurrentUser(m_accessToken, m_accessSecret, setCookie, setAlias);
+        }
+
+        private AutoWebServiceRequest<GetCurrentUserResponse> DoGetCurrentUser(string accessToken, string accessSecret, bool setCookie, bool setAlias)
+        {
             // Both flags are always sent as parameters, including when they are false.
-            return CreateRequest<GetCurrentUserResponse>(HttpMethod.Get, "users/current", "setCookie", setCookie, "setAlias", setAlias);
+            return CreateRequestWithCredentials<GetCurrentUserResponse>(HttpMethod.Get, accessToken, accessSecret,
+                "users/current", "setCookie", setCookie, "setAlias", setAlias);
         }
 
         public GetAvailableActionsResponse GetCurrentUserActions()
@@ -572,6 +595,15 @@
         /// <param name="relativeUriPattern">The pattern for the partial uri to append. </param>
         /// <param name="uriParameters">The parameters for this specific request. These parameters are not encoded. They must be passed as key, value pairs.</param>
         private AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(HttpMethod httpMethod, string relativeUriPattern, params object[] uriParameters)
+        {
+            return CreateRequestWithCredentials<TResponse>(httpMethod, m_accessToken, m_accessSecret, relativeUriPattern, uriParameters);
+        }
+
+        /// <summary>
+        /// Not a CreateRequest overload on purpose: with leading string parameters it could be
+        /// chosen for calls that pass string keys and values to the params overload above.
+        /// </summary>
+        private AutoWebServiceRequest<TResponse> CreateRequestWithCredentials<TResponse>(HttpMethod httpMethod, string accessToken, string accessSecret, string relativeUriPattern, params object[] uriParameters)
         {
             // An odd count means a key with no value. For example, ("key", key) has length 2 and
             // forms one pair, while ("key") alone would throw here.
@@ -594,18 +626,23 @@
             // again joined as a plain string.
             var uri = UriUtility.FromPattern(m_baseUri + relativeUriPattern, parameters);
 
-            return DoCreateRequest<TResponse>(httpMethod, uri, m_signatureKind);
+            return DoCreateRequest<TResponse>(httpMethod, uri, m_signatureKind, accessToken, accessSecret);
         }
 
         private AutoWebServiceRequest<TResponse> DoCreateRequest<TResponse>(HttpMethod httpMethod, Uri uri, SignatureKind signatureKind)
+        {
+            return DoCreateRequest<TResponse>(httpMethod, uri, signatureKind, m_accessToken, m_accessSecret);
+        }
+
+        private AutoWebServiceRequest<TResponse> DoCreateRequest<TResponse>(HttpMethod httpMethod, Uri uri, SignatureKind signatureKind, string accessToken, string accessSecret)
         {
             // The enum name becomes the upper-case verb, for example Put gives "PUT". The same
             // string is used as the request method and in the signature, so the two always agree.
             var method = httpMethod.ToString().ToUpperInvariant();
             var httpHeaders = new WebHeaderCollection();
-            // Computed once, when the request is built, from the current access token and secret.
+            // Computed once, when the request is built, from the access token and secret passed in.
             // A plaintext kind ignores the URI and method, while HMAC-SHA1 signs both.
-            httpHeaders["Authorization"] = CreateAuthorizationHeader(uri, method, signatureKind);
+            httpHeaders["Authorization"] = CreateAuthorizationHeader(uri, method, signatureKind, accessToken, accessSecret);
 
             // The settings objects are shared, not created per request, so every request from this
             // client uses the same instances.
@@ -619,7 +656,7 @@
         }
 
         // Maps the signature kind enum to the appropriate function to create an authorization header and create it
-        private string CreateAuthorizationHeader(Uri uri, string httpMethod, SignatureKind signatureKind)
+        private string CreateAuthorizationHeader(Uri uri, string httpMethod, SignatureKind signatureKind, string accessToken, string accessSecret)
         {
             // Only the two known kinds produce a value; any other SignatureKind returns null and
             // leaves the Authorization entry null.
@@ -628,11 +665,11 @@
                 case SignatureKind.Plaintext:
                     // The plaintext form takes only the four credentials; the URI and method are
                     // not used.
-                    return OAuthUtility.CreateAuthorizationHeaderValue(ConsumerToken, ConsumerSecret, m_accessToken, m_accessSecret);
+                    return OAuthUtility.CreateAuthorizationHeaderValue(ConsumerToken, ConsumerSecret, accessToken, accessSecret);
                 case SignatureKind.Hmacsha1:
                     // The HMAC-SHA1 form signs the URI and the upper-case method together with the
                     // four credentials.
-                    return OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(uri, httpMethod, ConsumerToken, ConsumerSecret, m_accessToken, m_accessSecret);
+                    return OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(uri, httpMethod, ConsumerToken, ConsumerSecret, accessToken, accessSecret);
                 default:
                     return null;
             }
